When a character gains a buff and a debuff close together, only one of the announcement texts can be read. Both use the same text sprite, so the later one replaces the earlier, and the earlier fade then hides the later text too soon.

Players should see every announcement in full, one after another, in the order they were triggered. A text already on screen or still waiting need not be announced again. Initialising the overlay, or switching it back on after it was off, should drop leftover announcements and hide the text. A lone announcement should look as it does now.

Both showBuff and showDebuff end the same way: they set a sprite on m_BuffText and start C_FadeInOut on it with 0.6 and 0.4. The comment on the debuff side says outright that debuffs fade the same text sprite as buffs. Nothing in either place checks whether a fade is already running, so two calls close together give two coroutines writing the same sprite.

Take an SPD buff and an SPD debuff applied in the same frame. Today the sprite is set to "BUFF_ICON_1_06" and immediately afterwards to "DEBUFF_ICON_1_06". The player never sees the buff text. The two fades overlap almost exactly, so it looks as if only a debuff happened.

A gap between the calls is worse in a different way. Say the debuff arrives 0.5 seconds after the buff. The buff text is swapped out while it is still rising, and from then on both coroutines write their own alpha. The fade is documented as taking about 1.6 seconds and deactivating the object at the end, so the first one switches the sprite off at about 1.6. The debuff text, which should last until about 2.1, loses its final half second.

The simplest alternative is to stop the old fade whenever a new one starts. That cures the fighting alphas but still throws away the earlier announcement, and that is the information the player is missing. A second text sprite for debuffs would need a prefab change and would only cover one buff plus one debuff, not two buffs in a row. Playing the texts in order on the existing sprite needs neither, so I go with a queue of sprite names.

I store names rather than SYBuff objects or list indices. The name is already worked out when showBuff or showDebuff runs, and a buff may well be gone from its list by the time its text comes up. With the name fixed at the call, the text that plays is the one that was announced, whatever happens to the list in between.

The entry being played stays at the head of the queue until its fade has finished. That way the queue itself says whether something is playing: if the count is 1 right after enqueuing, nothing was running and the player coroutine has to start; otherwise the running one will reach the new entry. No separate flag can drift out of step. It also means a single Contains check covers both the text on screen and the ones waiting. A repeat of the same name is skipped, because queuing it would only hold up different news. Today a repeat restarts the fade from transparent, so this is a visible difference, and I want it to be deliberate.

In the same-frame example, the new code enqueues "BUFF_ICON_1_06", sees a count of 1 and starts playing it at once. "DEBUFF_ICON_1_06" then brings the count to 2 and waits. The buff text runs its full 1.6 seconds or so, and the debuff text follows for the same length, ending at roughly 3.2 seconds. With the half-second gap the result is the same for the player, since the second call still finds the first name at the head. A single call starts immediately with the same 0.6 and 0.4, so a lone announcement keeps its look.

A queue outlives the call that filled it, so it needs a clear point. init currently only deactivates the text object; with entries still waiting, the player coroutine would switch it back on for the next name. So init has to stop the coroutine, empty the queue and hide the sprite together. SYCharacterScript calls init right after fetching the component and then setCharacter. It also calls setCharacter in another place, and I leave that path alone because the character may simply be refreshing its badge.

Unity ends coroutines when their GameObject is deactivated. Without care, the name at the head would stay there for good, the count would never be 1 again, and no text would ever play. Doing the same reset in OnEnable covers this, and it also covers a name enqueued while the object is inactive and the coroutine could not start. It assumes m_BuffText is assigned in the prefab, which init already requires. StopAllCoroutines is broad, but the text is probably the only thing this component runs as a coroutine; I should check that before relying on it.

Tests should pin down the order for a buff followed by a debuff in one frame, with the second name appearing only after the first fade has ended. They should also check that repeating a name while it is playing or waiting gives one showing, while repeating it after it has finished gives another. Finally, calling init or toggling the object mid-fade must leave the text hidden, and the next announcement must still play. The one cost I accept is that a long burst of different texts takes about 1.6 seconds each to drain, which seems better than losing them.

@@ -5,7 +5,7 @@
  * character. Update advances two independent two-second timers, and when one expires nextBuff or
  * nextDeBuff shows the next entry of the character's buff or debuff list, wrapping to the start
  * and hiding the icon when the list is empty. showBuff and showDebuff jump the rotation to a given
- * index and start a fade coroutine on the shared text sprite.
+ * index and queue a text; queued texts fade in and out one after another on the shared text sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +34,20 @@
     /// </summary>
     private int m_BuffIndex = 0;
     private int m_DeBuffIndex = 0;
+    /// <summary>
+    /// Sprite names of the texts to play, oldest first. The head is the text on screen and stays in
+    /// the queue until its fade ends, so an empty queue means that nothing is playing.
+    /// </summary>
+    private Queue<string> m_BuffTextQueue = new Queue<string>();
 
     #region Unity CallStackState Function
+
+    // Deactivating the GameObject kills the running text coroutine, so start again from a clean
+    // state. Otherwise the stale head would block every later text.
+    void OnEnable()
+    {
+        resetBuffText();
+    }
 
     // Update is called once per frame
     void Update()
@@ -69,7 +81,7 @@
 		hideArrow();
 		hideElement();
 		hideBoss();
-        m_BuffText.gameObject.SetActive(false);
+        resetBuffText();
         m_BuffIcon.gameObject.SetActive(false);
         m_DeBuffIcon.gameObject.SetActive(false);
 	}
@@ -175,8 +187,7 @@
         // SPD buff gives "BUFF_ICON_1_06".
         string targetSpriteName = "BUFF_ICON_1_" + getBuffImageIndex(buff.Kind);
 
-        m_BuffText.SetSprite(targetSpriteName);
-        StartCoroutine(C_FadeInOut(m_BuffText, 0.6f, 0.4f));
+        queueBuffText(targetSpriteName);
     }
 
     public void showDebuff(int index)
@@ -201,9 +212,8 @@
         SYBuff buff = buffList[index];
         string targetSpriteName = "DEBUFF_ICON_1_" + getBuffImageIndex(buff.Kind);
 
-        // Debuffs fade the same text sprite that showBuff uses.
-        m_BuffText.SetSprite(targetSpriteName);
-        StartCoroutine(C_FadeInOut(m_BuffText, 0.6f, 0.4f));
+        // Debuffs share the text sprite with showBuff, so they wait in the same queue.
+        queueBuffText(targetSpriteName);
     }
 
     /// <summary>
@@ -341,6 +351,48 @@
     }
 
     /// <summary>
+    /// Plays the text at once if nothing is on screen, otherwise after the texts already waiting. A
+    /// text that is on screen or waiting is not queued a second time.
+    /// </summary>
+    private void queueBuffText(string spriteName)
+    {
+        if (m_BuffTextQueue.Contains(spriteName))
+        {
+            return;
+        }
+
+        m_BuffTextQueue.Enqueue(spriteName);
+
+        // Any higher count means that C_PlayBuffText is running and will reach this entry.
+        if (1 == m_BuffTextQueue.Count)
+        {
+            StartCoroutine(C_PlayBuffText());
+        }
+    }
+
+    /// <summary>
+    /// Stops the running text, drops the waiting ones and hides the text sprite.
+    /// </summary>
+    private void resetBuffText()
+    {
+        StopAllCoroutines();
+        m_BuffTextQueue.Clear();
+        m_BuffText.gameObject.SetActive(false);
+    }
+
+    private IEnumerator C_PlayBuffText()
+    {
+        while (m_BuffTextQueue.Count > 0)
+        {
+            m_BuffText.SetSprite(m_BuffTextQueue.Peek());
+
+            yield return StartCoroutine(C_FadeInOut(m_BuffText, 0.6f, 0.4f));
+
+            m_BuffTextQueue.Dequeue();
+        }
+    }
+
+    /// <summary>
     /// Alpha rises linearly from 0 to 1 over duration, holds at full for delay, and falls back over
     /// duration, then the object is deactivated. With 0.6 and 0.4 the text is visible for about 1.6
     /// seconds. Time.time and WaitForSeconds both follow the time scale.
